When two versions of a row are compared, the segment comparison answers only yes or no. A caller that gets "no" cannot tell whether one segment is missing, the wording changed, the inline tags changed or only the formatting changed, although the comparison knows this when it stops. We want callers to be able to ask which of these kinds of difference was met first, or that there was none, with the same choice of permissive tag comparison. The existing yes/no check must keep its signature and its answers for every input.

SegmentsEqual works through a fixed sequence: it tests whether either segment is null, then compares Text, then ITags, then formatting through formattingEqual. Each failing step ends in the same `return false`. At that point the method knows exactly which step failed, but its bool return type throws the information away. A caller that wants to treat a wording change differently from a formatting change has to repeat the comparison itself.

The need follows from the purpose of the class. It serves row comparison under Versioning, where a changed translation and a translation that only became bold are probably of different interest to whoever reviews them. The sequence already separates these cases cleanly, so the missing piece is a way to return the result, not a new comparison.

I move the sequence into FindFirstDifference, which returns a SegmentDifference value, and let SegmentsEqual call it and compare the result with None. There is then one set of rules, and the yes/no answer cannot drift away from the detailed one. The alternative is a second method beside an untouched SegmentsEqual, but it would copy every null check and the order of the steps, and a later correction could easily reach only one of the copies. An out parameter on SegmentsEqual would change its signature, which existing callers should not have to deal with.

I also consider reporting every difference at once as a set of flags. The comment above the formatting step argues against it: formattingEqual indexes both segments by the length of the text in s1, which is safe only once the texts are known to be equal. With different texts there is no meaningful answer for formatting without first aligning the characters, and that is a much larger feature. Reporting the first difference fits the order that is already there, and the summary on the new method says plainly that later kinds remain unchecked.

The enum has five values: None, Presence, Text, Tags and Formatting. Presence means that exactly one of the two segments is null. I keep it apart from Text because a segment that does not exist is not the same as a segment whose Text is null. If both segments exist and only one has a null Text, the result is Text. I nest the enum inside RowDiffHelper, because it has no meaning without this comparison and a nested name cannot collide with another type in the namespace.

Take two segments whose Text is "Hello" and "Hallo", both with null ITags. Today the test `s1.Text != s2.Text` succeeds and SegmentsEqual returns false. With the change, FindFirstDifference returns Text at that same test, and SegmentsEqual still returns false because Text is not None. Now take two segments that both have the Text "Hello", where the first has null ITags and the second has an array with one tag. Today the result is again a bare false. Afterwards FindFirstDifference gives Tags, and SegmentsEqual gives false as before.

The edge cases keep their present outcome. Two null segments return true today, so they map to None. Two null texts pass both one-sided checks and also the inequality test, so the comparison goes on to the tags. A null tag array against an empty one counts as unequal today, even in permissive mode, because the one-sided null checks run before matchTags. I leave that alone and report it as Tags, since altering it would change the answers of SegmentsEqual. The permissiveTagCompare argument is passed through unchanged, so a difference that permissive mode ignores does not appear as Tags either.

The comment at the top of the file has to change as well, because it says that the comparison returns false at the first difference. It should now say that the comparison stops there and reports the kind. Its statement that only the tag comparison can be relaxed remains true, and so do the comments inside the sequence, because neither the order nor the conditions move.

A test should pin down one input for each enum value, plus the precedence between them: segments that differ in both text and tags must give Text, and segments with equal text that differ in both tags and formatting must give Tags. It should check null against a segment in both argument orders, expecting Presence, and null against null, expecting None. For each of these pairs it should also assert that SegmentsEqual is true exactly when the result is None. A pair whose tags differ only in attributes is worth running in both modes, expecting Tags in strict mode and None in permissive mode when the formatting is equal.

@@ -1,6 +1,7 @@
 /*
  * Decides whether two segments match by comparing null-ness, then text, then inline tags, then
- * per-character formatting flags, returning false at the first difference. Only the tag comparison
+ * per-character formatting flags, stopping at the first difference. Callers can ask for a plain
+ * yes/no answer or for the kind of difference that was found. Only the tag comparison
  * can be relaxed, to ignore attributes; text and formatting are always compared strictly.
  */
 using System;
@@ -10,6 +11,19 @@
 {
 	internal static class RowDiffHelper
 	{
+        /// <summary>
+        /// The kinds of difference between two segments, in the order in which they are checked.
+        /// </summary>
+        public enum SegmentDifference
+        {
+            None,
+            // Exactly one of the two segments is null.
+            Presence,
+            Text,
+            Tags,
+            Formatting
+        }
+
         /// <summary>
         /// Compares Flags character by character over the length of s1's text, so it relies on the
         /// caller having already found the texts equal. A null text counts as equal.
@@ -42,41 +56,50 @@
 
         public static bool SegmentsEqual(Segment s1, Segment s2, bool permissiveTagCompare)
         {
+            return FindFirstDifference(s1, s2, permissiveTagCompare) == SegmentDifference.None;
+        }
+
+        /// <summary>
+        /// Returns the first kind of difference found, or None if the segments match. Later kinds
+        /// are not checked, so a result of Text says nothing about the tags or the formatting.
+        /// </summary>
+        public static SegmentDifference FindFirstDifference(Segment s1, Segment s2, bool permissiveTagCompare)
+        {
             // Casting to object makes these reference null tests even if Segment overloads ==.
             if ((object)s1 == null)
             {
                 if ((object)s2 == null)
-                    return true;
+                    return SegmentDifference.None;
                 else
-                    return false;
+                    return SegmentDifference.Presence;
             }
             else if ((object)s2 == null)
             {
-                return false;
+                return SegmentDifference.Presence;
             }
 
             if (s1.Text == null && s2.Text != null)
-                return false;
+                return SegmentDifference.Text;
             if (s1.Text != null && s2.Text == null)
-                return false;
+                return SegmentDifference.Text;
             // Two null texts pass the checks above and match here.
             if (s1.Text != s2.Text)
-                return false;
+                return SegmentDifference.Text;
 
             // Tag arrays that are null on both sides count as equal; null on only one side fails.
             if (s1.ITags == null && s2.ITags != null)
-                return false;
+                return SegmentDifference.Tags;
             if (s1.ITags != null && s2.ITags == null)
-                return false;
+                return SegmentDifference.Tags;
             if (s1.ITags != null && s2.ITags != null && matchTags(s1.ITags, s2.ITags, permissiveTagCompare) == false)
-                return false;
+                return SegmentDifference.Tags;
 
             // Runs last because it indexes both segments by s1's text length, which is safe only
             // once the texts are known to be equal.
             if (formattingEqual(s1, s2) == false)
-                return false;
+                return SegmentDifference.Formatting;
 
-            return true;
+            return SegmentDifference.None;
         }
 	}
 }
